The run's feel can't be tuned from the inspector. Jump launch speed, lane-change speed and slide duration are private constants. The slide always halves the collider. Jump height also depends on gravity: anything that changes `gravity` changes how high the character jumps. Designers should be able to set jump height, lane-change speed, slide length and how low the slide collider goes. Jump height should hold under any gravity. With today's values the game must play exactly as it does now, and existing prefabs must not change.

Three numbers that shape the run are private fields with an initialiser: `jumpSpeed = 32f`, `laneChangeSpeed = 30f` and `slideDuration = 0.8f`. Unity does not serialize private fields without an attribute, so changing how the character moves means editing code.

The jump is defined by its launch speed, not its height. The Jumping case sets `verticalSpeed = jumpSpeed`. The gravity step then subtracts `gravity * Time.deltaTime` every frame. Peak height is therefore jumpSpeed² / (2·gravity). `gravity` is public and `PlayerStartStand` writes it, so it is meant to vary. If a subclass raises gravity to 120, today's jump peaks at 1024 / 240, about 4.27 units, instead of the roughly 6.4 the comment promises. The number a level designer cares about is the height, and it is the one that moves.

The slide collider is hard-wired to half height. The slide start does `height /= 2` and then lowers the centre by half the new height. The end does the exact arithmetic inverse. This only works because both sides agree on the factor 2. Making the factor tunable means the inverse has to be recomputed from the same value.

I'll make jump height the setting. `jumpHeight` becomes a public field with default 6.4. A private `JumpSpeed` property computes sqrt(2·gravity·jumpHeight) when it is read. With gravity 80 and height 6.4 that is sqrt(1024) = 32, exactly today's speed, so the default game is unchanged. With gravity 120 it is sqrt(1536), about 39.19, which again peaks at 6.4. The property reads `gravity` when the jump starts, which matches how gravity is applied frame by frame. I clamp gravity at zero inside the square root so a zero or negative value gives a speed of 0 instead of NaN.

That clamp changes one case. If gravity is ever zero, a jump used to fly off at 32 forever and now does not leave the ground. Gravity is probably never zero during a run, since `PlayerStartStand` restores 80. Whether the swing mode touches gravity still has to be checked.

The slide also uses the jump speed. It sets `verticalSpeed = -jumpSpeed` to pull an airborne character down. It will use `-JumpSpeed`, so at default settings the push stays at -32, and it scales with gravity the same way the jump does.

I could have kept `jumpSpeed` as the public knob and only exposed it. That leaves the gravity dependence in place and makes designers work out speeds from heights themselves. Exposing both speed and height would create two settings that contradict each other. Height alone is the cleaner choice.

`laneChangeSpeed` and `slideDuration` keep their names and defaults and become public fields with tooltips. Because their initialisers stay at 30 and 0.8, existing prefabs deserialize with those same values. No scene changes behaviour until someone edits the field. The new `slideHeightFraction` defaults to 0.5 and carries a `Range(0.2f, 1f)` attribute, so the inspector shows a slider.

For the slide collider, I'll stop using inverse arithmetic. When a slide starts, the code saves `characterController.height` and `center` into two new private fields, `standingHeight` and `standingCenter`. The slide height becomes standingHeight × slideHeightFraction. The centre drops by half the height lost, which keeps the bottom of the capsule where it was. At the default fraction, height 2 and centre 1 become height 1 and centre 0.5, the same as today's halving. At 0.6 they become height 1.2 and centre 1 − 0.4 = 0.6, and the bottom is still at 0.6 − 0.6 = 0. At 1.0 the collider does not change at all.

Restoring assigns the saved values back. This is exact for any fraction and avoids floating-point drift from dividing and multiplying. The cost is that anything else changing the controller's height during a slide would be overwritten when the slide ends. Probably nothing does. The bike mode switch in the subclass is the place to confirm.

Inspector values need a guard, and one bound is not just cosmetic. If `slideDuration` were 0, the slide start would set `slideTimer = 0`. The check `if (slideTimer > 0)` below would never run the restore. The next frame, `slideTimer <= 0` would start the slide again and shrink the collider again, every frame, with no end. `OnValidate` therefore keeps `slideDuration` at 0.1 s or more. It also keeps `jumpHeight` and `laneChangeSpeed` at zero or above and clamps the fraction to the slider's range. `OnValidate` runs only in the editor, so values a script writes at runtime are not checked. That is acceptable for designer-facing settings.

Several comments state the old numbers as if they were fixed. The `slideTimer` summary says "half height", and the sliding comment explains the halving. The restore comment calls it the exact inverse of the halving. The MoveTowards comment quotes 30 units/s, and the gravity line quotes 32 and 6.4. Each will be reworded so it describes the configurable values and gives the old numbers as defaults.

Callers are unaffected. `PlayerControllerMove` derives from this class and overrides `OnEnable`, `Start` and `OnStartRun`. It calls `PlayerStartStand` and `BackToBikeRidenMode`, and none of those change. `jumpSpeed` was private, so no subclass could have used it. `GameplayUIManager` only fetches the component. One risk is a subclass that declares its own serialized field named `laneChangeSpeed` or `slideDuration`, which would clash in serialization; that is worth a quick search.

A test should pin down several things:
- With gravity 80 and jumpHeight 6.4, a jump leaves at 32 units/s.
- With gravity 120, the peak stays near 6.4.
- A slide at fraction 0.5 goes from height 2, centre 1 to height 1, centre 0.5 and returns exactly to 2 and 1.
- A slide ended early by a jump restores the same values.
- A fraction of 1 leaves the collider untouched.
- Setting `slideDuration` to 0 in the inspector is clamped to 0.1.

@@ -26,19 +26,64 @@
     public float gravity = 80f;
     public bool swingMode;
 
-    float jumpSpeed = 32f;
-    float laneChangeSpeed = 30f;
-    float slideDuration = 0.8f;
+    /// <summary>
+    /// How high a jump rises, in units. The launch speed is worked out from this and the gravity
+    /// in force when the jump starts, so the height holds whatever gravity is.
+    /// </summary>
+    [Tooltip("Peak height of a jump in units.")]
+    public float jumpHeight = 6.4f;
+    /// <summary>
+    /// Cap on the sideways speed toward the lane centre, in units per second.
+    /// </summary>
+    [Tooltip("Sideways speed toward the lane centre in units per second.")]
+    public float laneChangeSpeed = 30f;
+    /// <summary>
+    /// Seconds a slide lasts unless another move ends it early.
+    /// </summary>
+    [Tooltip("Seconds a slide lasts.")]
+    public float slideDuration = 0.8f;
+    /// <summary>
+    /// Collider height during a slide, as a fraction of the standing height.
+    /// </summary>
+    [Tooltip("Collider height during a slide as a fraction of the standing height.")]
+    [Range(0.2f, 1f)]
+    public float slideHeightFraction = 0.5f;
     /// <summary>
     /// Vertical speed in units per second, positive up. Gravity lowers it each frame, and it is
     /// reset to 0 on the ground.
     /// </summary>
     float verticalSpeed;
     /// <summary>
-    /// Seconds left in the current slide; above zero the collider is at half height.
+    /// Seconds left in the current slide; above zero the collider is at its slide height.
     /// </summary>
     float slideTimer;
     bool isInAir;
+    /// <summary>
+    /// Collider height and centre saved when a slide starts and put back when it ends.
+    /// </summary>
+    float standingHeight;
+    Vector3 standingCenter;
+
+    /// <summary>
+    /// Launch speed that peaks at jumpHeight under the current gravity: sqrt(2 * gravity *
+    /// jumpHeight). Gravity 80 and height 6.4 give 32 units per second.
+    /// </summary>
+    float JumpSpeed
+    {
+        get { return Mathf.Sqrt(2f * Mathf.Max(gravity, 0f) * jumpHeight); }
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a slide needs a positive duration to end, and the other
+    /// settings make no sense below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        jumpHeight = Mathf.Max(jumpHeight, 0f);
+        laneChangeSpeed = Mathf.Max(laneChangeSpeed, 0f);
+        slideDuration = Mathf.Max(slideDuration, 0.1f);
+        slideHeightFraction = Mathf.Clamp(slideHeightFraction, 0.2f, 1f);
+    }
 
     public virtual void OnEnable()
     {
@@ -116,22 +161,26 @@
                     else if (!isInAir)
                     {
                         isInAir = true;
-                        verticalSpeed = jumpSpeed;
+                        verticalSpeed = JumpSpeed;
                         SoundManeger.Instance.playerSoundManager.PlaySound("jumpSound");
                         animator.SetTrigger("Jump");
                     }
                     break;
                 case CharacterState.Sliding:
-                    // Only an unstarted slide sets this up. Halving the height and lowering the
-                    // centre by a quarter of the old height keeps the bottom in place: height 2
-                    // and centre 1 become height 1 and centre 0.5. The downward speed pulls an
-                    // airborne character to the ground.
+                    // Only an unstarted slide sets this up. The standing height and centre are
+                    // saved, the height shrinks to slideHeightFraction of it, and the centre drops
+                    // by half the height lost, which keeps the bottom in place: at the default
+                    // 0.5, height 2 and centre 1 become height 1 and centre 0.5. The downward
+                    // speed pulls an airborne character to the ground.
                     if (slideTimer <= 0)
                     {
                         slideTimer = slideDuration;
-                        characterController.height /= 2;
-                        characterController.center -= Vector3.up * characterController.height / 2;
-                        verticalSpeed = -jumpSpeed;
+                        standingHeight = characterController.height;
+                        standingCenter = characterController.center;
+                        float slideHeight = standingHeight * slideHeightFraction;
+                        characterController.height = slideHeight;
+                        characterController.center = standingCenter - Vector3.up * (standingHeight - slideHeight) / 2;
+                        verticalSpeed = -JumpSpeed;
                         animator.SetTrigger("Slide");
                     }
                     break;
@@ -143,13 +192,13 @@
         {
             slideTimer -= Time.deltaTime;
             // Any state other than Sliding ends the slide early, for example a jump. The restore
-            // is the exact inverse of the halving above. The timer also counts down while the run
-            // is stopped.
+            // puts back the standing height and centre saved when the slide began. The timer
+            // also counts down while the run is stopped.
             if (slideTimer <= 0 || currentState != CharacterState.Sliding)
             {
                 slideTimer = 0;
-                characterController.center += Vector3.up * characterController.height / 2;
-                characterController.height *= 2;
+                characterController.height = standingHeight;
+                characterController.center = standingCenter;
                 if (currentState == CharacterState.Sliding)
                     currentState = CharacterState.Running;
             }
@@ -160,12 +209,13 @@
         {
             move = transform.forward * PlayerManager.Instance.speedMove * Time.deltaTime;
             float laneX = playerMoveCount == -1 ? PlayerManager.Instance.midPointLaneX1 : (playerMoveCount == 0 ? PlayerManager.Instance.midPointLaneX2 : PlayerManager.Instance.midPointLaneX3);
-            // MoveTowards caps the sideways speed: at 30 units/s and a 0.02 s frame the character
-            // moves at most 0.6 toward the lane centre. This x replaces the forward vector's own
-            // x.
+            // MoveTowards caps the sideways speed at laneChangeSpeed: at the default 30 units/s
+            // and a 0.02 s frame the character moves at most 0.6 toward the lane centre. This x
+            // replaces the forward vector's own x.
             move.x = Mathf.MoveTowards(transform.position.x, laneX, laneChangeSpeed * Time.deltaTime) - transform.position.x;
         }
-        // A jump at 32 units/s under gravity 80 peaks after 0.4 s, about 6.4 units up.
+        // At the default jumpHeight of 6.4 under gravity 80 a jump leaves at 32 units/s and
+        // peaks after 0.4 s.
         verticalSpeed -= gravity * Time.deltaTime;
         move.y = verticalSpeed * Time.deltaTime;
         characterController.Move(move);
